A composition's purity range cannot be revised safely once the object exists. The protected setters for the minimum and maximum change the values but leave the cached hash alone. After `Hash` has been read once, it keeps describing the old range, even though `FillData` would now produce different text. Units cannot be changed through any path that keeps the hash in step. Nothing checks for an inverted, negative or non-finite range.

Callers and derived classes need a supported way to revise the bounds, units and qualifiers, and to ask whether the current range is sound. The hash must always follow the data it is built from.

Today the hash is computed lazily. `Hash` checks whether `HasheOfSubstance` still equals `Guid.Empty`. If it does, it runs `ComputeHash` with the SMILES selector and stores the result in the field. If it does not, it returns the stored value. The text fed to CityHash comes from `FillData`, which writes the minimum, the maximum and `Units`, separated by pipes. The derived composition class appends more data after calling the base implementation.

The weakness is that nothing ever puts the field back to `Guid.Empty`. The `DegreeOfPuritiMin` and `DegreeOfPuritiMax` setters assign the backing field and stop there. Take an instance built with 95, 100 and "%". Its first `Hash` read gives the CityHash of "95|100|%". If a subclass then sets the minimum to 90, `FillData` would produce "90|100|%", but `Hash` still returns the digest of "95|100|%". Two compositions with different ranges can end up sharing an identity, and one with a changed range keeps the id it had before. `Units` is a bare protected field, so there is not even a hook to attach invalidation to.

I want one small primitive that drops the cached value, a protected `InvalidateHash` that resets `HasheOfSubstance` to `Guid.Empty`. It keeps the existing sentinel rather than adding a separate "computed" flag. The field is protected, and derived classes may already read it or reset it. A second flag would let the two disagree. The documented quirk remains, and I keep that sentence in the `Hash` comment: a genuine all-zero digest would be recomputed on every read. It is harmless, because the recomputation is deterministic.

Both protected bound setters now compare the new value with the old one using `Nullable.Equals` and return early when they match. Otherwise they assign and invalidate. For a derived class that writes the same value twice, the result is identical to today. The only difference is that a real change now forces a fresh hash. I deliberately do not add validation to these setters. They are used by derived classes today, and turning an assignment into a possible exception would change behaviour for code that currently works.

For the units I add a protected `ChangeUnits` that compares ordinally and invalidates on a real change. I leave the field itself as a field. Turning it into a property would be mostly source compatible, but it could break a derived class that passes it by reference. The field exists in derived code as it is. Its comment now says that writers who may run after the hash was read should use the method.

The public entry point is `ChangePurityRange(min, max, units)`. It validates first and throws `ArgumentException` before touching any state, so a rejected call leaves the object as it was. Then it works out whether any of the three inputs differs from the stored value, assigns all three, and invalidates only if something changed. An overload takes an `IQuantitativeRange` and copies its qualifiers as well, the same way the copying constructor does. That gives later revision the same "copy from another range" behaviour that construction has.

The qualifiers are not part of `FillData`. Changing them therefore does not need to touch the hash, and their setters stay as they are. Adding qualifiers to the hashed text would be a reasonable idea in isolation. It would change every existing hash, though, and those values probably serve as stored identifiers. The `FillData` format therefore stays exactly as documented: "95|100|%" and "|100|%".

Validation lives in a private static `GetRangeError` that returns a message or null. A set bound that is NaN or infinite is rejected. So is a negative bound, since a degree of purity is never below zero in any unit it could reasonably carry. A minimum greater than the maximum is rejected too. A null on either side means an open bound and is allowed, because the existing constructors and `FillData` already handle that case. I do not check the upper limit against 100, because the units are free text and might not be percent.

The same helper drives a public `IsRangeValid` property. Callers can then screen compositions that were built through the unchecked constructors, or through deserialization, without having to catch exceptions. The constructors themselves stay unvalidated for the same reason as the setters: existing callers pass whatever they have today, and that must keep compiling and working.

Some examples under the new code. `ChangePurityRange(90, 100, "%")` on the 95..100 "%" instance invalidates the hash, and the next `Hash` read digests "90|100|%". `ChangePurityRange(95, 100, "%")` on that same instance changes nothing, so the cached Guid survives without a recomputation. `ChangePurityRange(100, 95, "%")` throws with "The minimum degree of purity must not exceed the maximum." and leaves 95, 100 and "%" in place. `ChangePurityRange(null, 100, "%")` leads to a digest of "|100|%".

Derived classes append their own data in `FillData`, presumably the substances and their structure keys. When they change that data they must drop the cache as well. The `FillData` comment now says so, so that anyone writing an override knows the base class cannot detect changes it does not own. The comment on `HasheOfSubstance` is extended the same way. Its statement that deserialization rebuilds the hash stays true, because the field remains non-serialized.

`ComputeHash` itself is untouched. It never reads or writes the cache, so calls with other selectors keep returning fresh digests as before. The comment on `Hash` changes from "computed once" to "cached until the range, the units or a derived class's hashed data change". The old wording would be false once invalidation exists.

Tests should pin several things. Reading `Hash`, changing the minimum through `ChangePurityRange` and reading again must give a different Guid, equal to `ComputeHash` with the SMILES selector. Setting the same values must keep the same Guid. An inverted range, a negative bound or NaN must throw and leave the bounds, the units and the hash unchanged. The `IQuantitativeRange` overload must copy both qualifiers. `IsRangeValid` must be true for open bounds and false for min greater than max.

There is one more case worth a test: a change of units alone, such as "%" to "% (w/w)". It must alter the hash, because the units are part of the hashed text. Comparing ordinally means a difference only in letter case also counts as a change. That matches how `FillData` writes the text verbatim.

@@ -24,11 +24,16 @@
 
     /// <summary>
     /// Not serialized, so a deserialized instance rebuilds the hash on first read. Guid.Empty marks
-    /// "not yet computed".
+    /// "not yet computed"; <see cref="InvalidateHash"/> puts it back to that state whenever the data
+    /// written by <see cref="FillData"/> changes.
     /// </summary>
     [NonSerialized]
     protected Guid HasheOfSubstance;
 
+    /// <summary>
+    /// Part of the hashed data. Derived classes that change it after the hash may have been read
+    /// should go through <see cref="ChangeUnits"/> so the cached hash is dropped.
+    /// </summary>
     protected string Units;
 
     /// <summary>
@@ -66,7 +71,13 @@
 
         protected set
         {
+            if (Nullable.Equals(_degreeOfPuritiMin, value))
+            {
+                return;
+            }
+
             _degreeOfPuritiMin = value;
+            InvalidateHash();
         }
     }
 
@@ -79,14 +90,35 @@
 
         protected set
         {
+            if (Nullable.Equals(_degreeOfPuritiMax, value))
+            {
+                return;
+            }
+
             _degreeOfPuritiMax = value;
+            InvalidateHash();
         }
     }
 
     public virtual string UnitAsText => Units;
 
     /// <summary>
-    /// Computed once with the SMILES selector and cached. If the computed value were Guid.Empty it
+    /// Replaces the units and drops the cached hash if they actually differ (ordinal comparison).
+    /// </summary>
+    protected void ChangeUnits(string units)
+    {
+        if (string.Equals(Units, units, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        Units = units;
+        InvalidateHash();
+    }
+
+    /// <summary>
+    /// Computed with the SMILES selector and cached until the range, the units or the data hashed by a
+    /// derived class change. If the computed value were Guid.Empty it
     /// would be recomputed on every read.
     /// </summary>
     public Guid Hash => HasheOfSubstance.Equals(Guid.Empty) ? HasheOfSubstance = ComputeHash(x => x.StructureAsSmiles) : HasheOfSubstance;
@@ -96,6 +128,12 @@
     public float? Min => DegreeOfPuritiMin;
 
     public float? Max => DegreeOfPuritiMax;
+
+    /// <summary>
+    /// True when every bound that is set is finite and not negative, and min does not exceed max.
+    /// A null bound is open and always allowed.
+    /// </summary>
+    public bool IsRangeValid => GetRangeError(DegreeOfPuritiMin, DegreeOfPuritiMax) == null;
 
     public DataQualifier MinQualifier
     {
@@ -127,6 +165,48 @@
 
     public string IUCLIDEntityId { get; set;  }
     public IUCLIDIdType Type => IUCLIDIdType.Composition;
+
+    /// <summary>
+    /// Replaces both bounds and the units in one step. Throws ArgumentException for an invalid range
+    /// and then leaves the instance untouched. The hash is dropped only if something actually changed.
+    /// Qualifiers are kept as they are.
+    /// </summary>
+    public void ChangePurityRange(float? degreeOfPuritiMin, float? degreeOfPuritiMax, string units)
+    {
+        string error = GetRangeError(degreeOfPuritiMin, degreeOfPuritiMax);
+        if (error != null)
+        {
+            throw new ArgumentException(error);
+        }
+
+        bool changed = !Nullable.Equals(_degreeOfPuritiMin, degreeOfPuritiMin)
+                       || !Nullable.Equals(_degreeOfPuritiMax, degreeOfPuritiMax)
+                       || !string.Equals(Units, units, StringComparison.Ordinal);
+
+        _degreeOfPuritiMin = degreeOfPuritiMin;
+        _degreeOfPuritiMax = degreeOfPuritiMax;
+        Units = units;
+
+        if (changed)
+        {
+            InvalidateHash();
+        }
+    }
+
+    /// <summary>
+    /// Takes bounds, units and both qualifiers from another range, as the copying constructor does.
+    /// </summary>
+    public void ChangePurityRange(IQuantitativeRange range)
+    {
+        if (range == null)
+        {
+            throw new ArgumentNullException(nameof(range));
+        }
+
+        ChangePurityRange(range.Min, range.Max, range.UnitRangeAsText);
+        _minDataQualifier = range.MinQualifier;
+        _maxDataQualifier = range.MaxQualifier;
+    }
 
 
     /// <summary>
@@ -142,8 +222,18 @@
     }
 
     /// <summary>
+    /// Drops the cached hash so the next read of <see cref="Hash"/> recomputes it. Derived classes
+    /// call this after changing anything their FillData override writes.
+    /// </summary>
+    protected void InvalidateHash()
+    {
+        HasheOfSubstance = Guid.Empty;
+    }
+
+    /// <summary>
     /// Overrides should keep this prefix and its order, or hashes change. Min 95, max 100, units
-    /// "%" give "95|100|%". A null min adds nothing: "|100|%".
+    /// "%" give "95|100|%". A null min adds nothing: "|100|%". Overrides that append their own data
+    /// must call <see cref="InvalidateHash"/> when that data changes.
     /// </summary>
     public virtual void FillData(StringBuilder sbuilder, Func<BaseSubstance, string> structKeySelector)
     {
@@ -151,4 +241,29 @@
         sbuilder.Append(DegreeOfPuritiMax).Append('|');
         sbuilder.Append(Units);
     }
+
+    private static string GetRangeError(float? min, float? max)
+    {
+        if (min.HasValue && (float.IsNaN(min.Value) || float.IsInfinity(min.Value)))
+        {
+            return "The minimum degree of purity must be a finite number.";
+        }
+
+        if (max.HasValue && (float.IsNaN(max.Value) || float.IsInfinity(max.Value)))
+        {
+            return "The maximum degree of purity must be a finite number.";
+        }
+
+        if (min.HasValue && min.Value < 0 || max.HasValue && max.Value < 0)
+        {
+            return "The degree of purity must not be negative.";
+        }
+
+        if (min.HasValue && max.HasValue && min.Value > max.Value)
+        {
+            return "The minimum degree of purity must not exceed the maximum.";
+        }
+
+        return null;
+    }
 }
